Diagnostics for the bearing manufacturer criteria translation are too thin. When a translation fails, the error names only the source type, so a missing value looks like any other failure and the intended target is not stated. When a contract object has ActiveOnly set to true but ActiveOnlySpecified left false, the filter is dropped silently and the search is simply wider than the sender meant. Error messages should keep their current opening and also give the target type and whether the value was null. The dropped filter should leave a trace warning. Translation results must stay the same.

The translator maps one optional flag in two directions, and it has two blind spots. Both catch blocks build the same sort of message, "Cannot translate" followed by the source type, and attach the caught exception. The service-to-business direction also reads ActiveOnly only when ActiveOnlySpecified is true, and otherwise returns null without remark. The first blind spot makes a failure hard to read from its message, and the second hides something that is probably a mistake by whoever filled in the contract object.

The realistic failure here is a null value. Reading value.ActiveOnly on a null reference raises a NullReferenceException, which is rewrapped. With a null NhBearingManufacturerSearchCriteria, today's message says only that this type cannot be translated, and the reader has to open the inner exception to guess why. With the new wording the same input gives a message that starts the same way, goes on to name BearingManufacturerSearchCriteriaType as the target, and ends with "the value is null". The exception type and the inner exception are as before.

The dropped filter is the more interesting case, because nothing fails. Take a contract object with ActiveOnly true and ActiveOnlySpecified false. The present expression yields null, so the business criteria carry no filter. That is the correct reading of the contract, and I keep it, but the true value shows that somebody meant to filter. The new lines give the same null and also write a trace warning that the filter is treated as unset. With ActiveOnly true and ActiveOnlySpecified true the result is true both before and after, with no warning.

I restrict the warning to a true flag. ActiveOnly false with ActiveOnlySpecified false is exactly what an unset filter looks like, so warning there would fire for ordinary requests and bury the useful case. The serializer normally sets the Specified member itself when the element is present, so the suspicious pair probably comes from objects built in code, where the twin property is easily forgotten. The other direction fills both members from the same nullable flag, so it cannot produce the pair and needs no check.

Treating the lone true as a real filter would be tempting, but it would change what a search returns and contradict the contract's rule for optional members. Throwing would be worse, since requests that work today would start to fail. A warning through System.Diagnostics.Trace makes the problem findable and leaves the outcome alone. It also needs nothing beyond the standard library, and whoever hosts the code can decide through listeners where it goes.

For failures I do not trace as well as throw. The exception already travels to the caller, and a second record of the same event would only add noise, so the improvement belongs in the message. Both directions need the same wording, so one private helper builds the exception from the two types, the value and the cause. Because it returns the exception and leaves the throw in each catch block, the compiler still sees that every path ends there.

The helper reports only whether the value is null and leaves out the flag values. Printing them would mean reading the properties again inside the catch block, and if a getter were what failed, the second read would escape without being wrapped. The null check on a plain object reference carries no such risk. The warning itself sits inside the try block because it reads the value, so a null contract object still ends up as a translation error. A trace listener that throws would be wrapped the same way, which I accept as a hosting fault.

Tests should pin the four combinations of the two contract members, checking that results are true, false, null and null as today, and that only the lone true writes a warning, captured with a temporary listener. Null input in each direction should raise CommunicationTranslatorException with both type names and the null remark in its message. The one visible change for callers is the longer text. Code that compares the whole message would notice, so that still has to be checked, while a comparison on the opening words keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias;
@@ -34,10 +35,10 @@
 		    catch (Exception ex)
 		    {
 		        // Any failure, including a null value, is rewrapped so callers only see
-		        // translation errors naming the source type.
-		        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}",
-		                                                                 typeof (NhBearingManufacturerSearchCriteria)),
-		                                                   ex);
+		        // translation errors naming both types and telling whether the value was null.
+		        throw CreateTranslationException(typeof (NhBearingManufacturerSearchCriteria),
+		                                         typeof (BearingManufacturerSearchCriteriaType),
+		                                         value, ex);
 		    }
 		}
 
@@ -52,6 +53,15 @@
 		{
 		    try
 		    {
+                // A sender that sets the flag but forgets its Specified twin loses the filter
+                // without any error, so leave a warning. False with Specified false is the normal
+                // unset state and stays quiet.
+                if (value.ActiveOnly && !value.ActiveOnlySpecified)
+                {
+                    Trace.TraceWarning("{0}: ActiveOnly is true but ActiveOnlySpecified is false, the filter is treated as unset",
+                                       typeof (BearingManufacturerSearchCriteriaType));
+                }
+
                 // Specified false maps back to null, so an unset flag round-trips as unset and not
                 // as false.
                 return new NhBearingManufacturerSearchCriteria
@@ -61,10 +71,29 @@
             }
 		    catch (Exception ex)
 		    {
-		        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}",
-		                                                                 typeof (BearingManufacturerSearchCriteriaType)),
-		                                                   ex);
+		        throw CreateTranslationException(typeof (BearingManufacturerSearchCriteriaType),
+		                                         typeof (NhBearingManufacturerSearchCriteria),
+		                                         value, ex);
 		    }
+		}
+
+		/// <summary>
+		/// Builds the error for a failed translation in either direction.
+		/// </summary>
+		/// <param name="source">Type that was to be translated.</param>
+		/// <param name="target">Type that was to be produced.</param>
+		/// <param name="value">Object whose translation failed, possibly null.</param>
+		/// <param name="cause">Failure that stopped the translation.</param>
+		/// <returns>Exception to throw.</returns>
+		private static CommunicationTranslatorException CreateTranslationException(Type source, Type target,
+		                                                                           object value, Exception cause)
+		{
+		    // The flags are deliberately not read here: a getter may be what failed, and a second
+		    // failure would reach the caller unwrapped.
+		    return new CommunicationTranslatorException(string.Format("Cannot translate {0} to {1}, the value is {2}",
+		                                                              source, target,
+		                                                              value == null ? "null" : "not null"),
+		                                                cause);
 		}
 	}
 }
